Once a world has been visited, its saved entry keeps pointing at the last stored scene, and the world profile has no direct way to send that world back to its beginning. The nearest thing is clearing the profile, which throws away the saved data of every world and leaves references held elsewhere stale.

We want to return one world, or all configured worlds, to the first scene while keeping everything else saved. Game code should be able to do this and learn whether anything changed. The cheat menu should offer it for the last visited world and for all worlds. Existing lookups, saves and error messages must behave as before.

The profile remembers one scene name per world, so that a world can be reentered where the player left it. SetSerializedWorldCurrentScene overwrites that name, and GetSerializedWorld hands the entry out again, with a comment saying that an existing entry keeps its stored scene. That is right for portals, but it also means a world that has been entered once does not go back to its opening scene by itself.

The only coarse tool near this is ClearData. Its own summary says that it replaces the whole SerializedWorlds object and that references held elsewhere stop being updated. For restarting one world that is wrong twice over: it wipes the entries of worlds nobody wanted to touch, and anything that fetched an entry earlier goes on working with an orphan. SingleSceneHandler and SkillPersistentDataHandler both obtain entries through GetSerializedWorld, so an orphaned entry is a realistic concern.

One could argue that a caller can already do this by passing the first scene's name to SetSerializedWorldCurrentScene. That method finds the world from the scene, though, not from a world the caller names. If a scene is shared between worlds, the caller cannot say which one is meant. It also goes through GetOrCreateSerializedWorld, so it would make an entry for a world that was never saved. A reset should take the World itself and should not invent data.

So I want ResetSerializedWorldScene, which takes a World, finds the existing entry and changes only its sceneName. I considered removing the entry from the list and letting it be recreated on the next request. That is shorter, but it brings back the stale reference problem, and it loses whatever else the entry carries. The skill handler asks for the same entry, so it probably holds more than a scene name. Changing the field in place avoids both.

Take a world named Harbor with the scenes HarborDock and HarborCave, in that order, and a stored entry whose sceneName is HarborCave. Today GetSerializedWorld returns that entry with HarborCave each time, and clearing the profile would drop the entries of all other worlds along with it. With the reset, the same entry object has its sceneName set to HarborDock, the method returns true, and the other entries are not touched. A second call right after finds HarborDock already stored and returns false.

A world without an entry needs no work. A newly created entry is probably pointed at the first scene anyway, going by the comment in GetSerializedWorld, so the reset returns false and leaves the list alone. For that I need a lookup that never creates anything. The query at the top of GetOrCreateSerializedWorld is exactly that lookup, so I move it into FindSerializedWorld and let both use it. The match on worldName stays the same.

The reset also needs the configured world, since that is where the ordered scenes are. GetSerializedWorld already does this: it matches by WorldName, logs an error if nothing is found, and in debug builds refuses a world with a blank scene reference. Copying those checks would let the two drift apart, so I pull them into TryGetConfiguredWorld. The messages, their context objects and the order of the checks stay as they are. GetSerializedWorld sets serializedWorld to null before the lookup, so an early return still yields null to its callers.

One case deserves its own check. The blank reference test runs only in debug builds, so in a release build a world could have a blank first scene or no scenes at all. For a reset that is worse than for a lookup, because a perfectly usable stored name would be overwritten with nothing. I therefore read the first scene name in a way that gives null for an empty collection, and if it is null or blank I log an error and keep the stored scene. With HarborCave stored and a blank first scene, the entry still says HarborCave afterwards.

Resetting all worlds is a loop over the configured list calling the single reset, returning true if any entry changed. Because each world is judged separately, one badly configured world does not stop the rest. Should two list items share a name, both resolve to the first of them, and the second pass simply finds nothing left to do. Saved entries for worlds that are no longer configured are never visited, which I think is correct, as there is no first scene to send them to.

Next is the question of writing the data out. SetSerializedWorldCurrentScene finishes by assigning sceneName, without marking anything changed at that point, and I keep the reset in line with that: it alters the data, and the caller decides about saving. The boolean result makes that decision easy. The summary has to say this openly, otherwise somebody will reset a world and wonder why the old scene is back after a restart.

The cheats are the callers that do want the result stored, so they call SetChanged, and only when the reset reports a change. One acts on the world named by lastWorld, the other on all configured worlds. SingleSceneHandler sets lastWorld from the world of a new scene, so it is the natural meaning of the world being tested. It can be empty on a fresh profile or name a world that has been taken out of the configuration, and in that case the cheat logs an error and stops.

There is a limit worth writing down. A reset does not move the player. If the game is still inside the world and stores a scene again, that scene replaces the one the reset chose. This is how the storing method is meant to work, so I do not add any locking against it, but its comment should mention it, and the ClearData summary should point at the gentler alternative.

No stored format is affected. The reset writes an ordinary scene name into a field that already holds one, so older saves load as they did. The public methods that exist keep their signatures, and the callers that look up worlds or store scenes need no adjustment.

A test should pin the Harbor case with a second saved world beside it: the result is true, the scene is HarborDock, the entry is the same instance as before, and the second world keeps its scene. Further cases are a repeated reset returning false, a never saved world gaining no entry, and a blank first scene leaving HarborCave in place. For the shared lookup, an unconfigured world should still give null from GetSerializedWorld.

@@ -38,6 +38,28 @@
         }
 
         /*
+         * Looks up the configured world that has the name of the given one.
+         * Returns false if there is none or, in debug builds, if any of its scene references is blank
+         */
+        private bool TryGetConfiguredWorld(World world, out World existingWorld)
+        {
+            existingWorld = worlds.FirstOrDefault(x => x.WorldName == world.WorldName);
+            if (!existingWorld)
+            {
+                CSDebug.LogError($"No mapped scenes for world {world.Quoted()} found!", this);
+                return false;
+            }
+
+            if (Config_Essentials.DebugBuild && existingWorld.Scenes.Any(x => string.IsNullOrWhiteSpace((string)x)))
+            {
+                CSDebug.LogError("Missing scene references in scenes config", existingWorld);
+                return false;
+            }
+
+            return true;
+        }
+
+        /*
          * Returns a World object by Scene
          */
         public World GetWorldByScene(Scene scene)
@@ -48,6 +70,33 @@
         public World GetWorldBySceneName(string sceneName)
         {
             return worlds.FirstOrDefault(x => x.Scenes.Any(y => y.SceneName == sceneName));
+        }
+
+        /// <summary>
+        /// Sends the last visited world back to its first scene and marks the profile changed, so the
+        /// reset gets written. All other worlds keep their stored scene.
+        /// </summary>
+        [CheatGuiInvokable(true, true)]
+        private void ResetLastWorldSceneCheat()
+        {
+            var lastWorld = GetWorldByName(SerializedWorlds.lastWorld);
+            if (!lastWorld)
+            {
+                CSDebug.LogError($"Cannot reset last world '{SerializedWorlds.lastWorld}', it is not configured", this);
+                return;
+            }
+
+            if (ResetSerializedWorldScene(lastWorld)) SetChanged();
+        }
+
+        /// <summary>
+        /// Sends all configured worlds back to their first scene and marks the profile changed, so the
+        /// reset gets written.
+        /// </summary>
+        [CheatGuiInvokable(true, true)]
+        private void ResetAllWorldScenesCheat()
+        {
+            if (ResetAllSerializedWorldScenes()) SetChanged();
         }
         
         /// <summary>
@@ -64,7 +113,8 @@
         
         /// <summary>
         /// Clearing replaces the whole SerializedWorlds object, so references held elsewhere to the
-        /// old one stop being updated.
+        /// old one stop being updated. To only send worlds back to their first scene, use
+        /// ResetSerializedWorldScene or ResetAllSerializedWorldScenes, which keep the objects.
         /// </summary>
         public override void ClearData()
         {
@@ -117,20 +167,9 @@
         public void GetSerializedWorld(World world, out SerializedWorld serializedWorld)
         {
             serializedWorld = null;
-            var existingWorld = worlds.FirstOrDefault(x => x.WorldName == world.WorldName);
-            if (!existingWorld)
-            {
-                CSDebug.LogError($"No mapped scenes for world {world.Quoted()} found!", this);
-                return;
-            }
-
-            if (Config_Essentials.DebugBuild)
-            {
-                if (existingWorld.Scenes.Any(x => string.IsNullOrWhiteSpace((string)x)))
-                {
-                    CSDebug.LogError("Missing scene references in scenes config", existingWorld);
-                    return;
-                }
+            if (!TryGetConfiguredWorld(world, out var existingWorld))
+            {
+                return;
             } 
 
             // An existing entry keeps its stored scene; only a newly created entry is pointed at
@@ -142,7 +181,8 @@
         
         /*
          * This method stores the given scene as the current scene of the world it belongs to, so the world
-         * can be reentered at that scene later (e.g. through a portal)
+         * can be reentered at that scene later (e.g. through a portal).
+         * It also replaces the first scene set by an earlier reset of that world
          */
         public void SetSerializedWorldCurrentScene(string sceneName)
         {
@@ -159,13 +199,65 @@
             serializedWorld.sceneName = sceneName;
         }
 
+        /// <summary>
+        /// Points the stored entry of the given world back at the world's first scene. The entry object
+        /// and everything else stored in it are kept. This does not mark the profile changed, so a
+        /// caller that needs the reset written has to take care of that.
+        /// </summary>
+        /// <returns>True if the stored scene was changed</returns>
+        public bool ResetSerializedWorldScene(World world)
+        {
+            if (!TryGetConfiguredWorld(world, out var existingWorld)) return false;
+
+            // A world that was never saved has nothing to reset, so no entry is created for it.
+            var serializedWorld = FindSerializedWorld(existingWorld);
+            if (serializedWorld == null) return false;
+
+            // Without a usable first scene the stored one is kept instead of being overwritten by a blank.
+            var firstSceneName = existingWorld.Scenes.Select(x => x.SceneName).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(firstSceneName))
+            {
+                CSDebug.LogError($"World {existingWorld.Quoted()} has no first scene to reset to", existingWorld);
+                return false;
+            }
+
+            if (serializedWorld.sceneName == firstSceneName) return false;
+
+            serializedWorld.sceneName = firstSceneName;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as ResetSerializedWorldScene for every configured world. Entries of worlds that
+        /// are no longer configured are left alone.
+        /// </summary>
+        /// <returns>True if the stored scene of at least one world was changed</returns>
+        public bool ResetAllSerializedWorldScenes()
+        {
+            var anyReset = false;
+            foreach (var world in worlds)
+            {
+                if (ResetSerializedWorldScene(world)) anyReset = true;
+            }
+
+            return anyReset;
+        }
+
+        /*
+         * Finds the serialized entry of the given world, or null if the world was never saved
+         */
+        private SerializedWorld FindSerializedWorld(World world)
+        {
+            return SerializedWorlds.serializedWorlds.FirstOrDefault(x => x.worldName == world.WorldName);
+        }
+
         /*
          * Finds the serialized entry of the given world, or creates and adds one.
          * Returns true if the entry already existed.
          */
         private bool GetOrCreateSerializedWorld(World world, out SerializedWorld serializedWorld)
         {
-            serializedWorld = SerializedWorlds.serializedWorlds.FirstOrDefault(x => x.worldName == world.WorldName);
+            serializedWorld = FindSerializedWorld(world);
             if (serializedWorld != null) return true;
 
             serializedWorld = new SerializedWorld() {worldName = world.WorldName};
